The menu entry that opens the screen for replacing unavailable tools is always offered to laboratory supervisors and service technicians alike. A menu that is meant for only one of those roles cannot include the entry without showing it to the other role too. Whoever creates the entry should be able to say which of the two roles it is for. Asking for no role, or for a role other than these two, should be refused with an argument error. Entries created as they are today must keep serving both roles. The description of the permission check should also name the right roles.

The permission check in this action is a single expression: the role passed to HasPermission is combined with LaboratorySupervisor and ServiceTechnician, and any overlap means yes. Both role names sit inside the method body, so every instance gives the same answer. Nothing passed at construction can influence it, because the constructor takes only the main screen model and the menu path.

That matters because the menu path already lets the creator decide where the entry sits, while the audience stays fixed. The main screen model creates one such entry under the maintenance menu. If a second menu is wanted for service technicians only, the same entry placed there also appears for laboratory supervisors. IsAvailable returns the result of HasPermission for the controller's user role, so the hard-wired pair decides directly who sees the item.

There is a smaller awkwardness in the same spot. The returns text of HasPermission says the answer is true for Administrator or Engineer, while the expression tests LaboratorySupervisor and ServiceTechnician. Anyone choosing roles for an entry would read that text first and be misled. Since the answer is about to depend on the instance, the text has to be rewritten anyway, and it should describe what is really compared.

I want the choice made at construction and fixed afterwards. A settable property would allow an entry to change its audience while a menu is displayed, and I would then have to think about when the menu asks again. A readonly field set once avoids that question. It also matches how the main screen model is held, which is likewise a readonly field assigned in the constructor.

A subclass that overrides HasPermission would also work, but it would need one class per audience for what is really a single value. Passing a delegate would be more flexible than the need justifies, and it would let a creator admit anybody. An AccessLevels value is enough, since the present expression already treats that type as a set of combinable roles.

I keep the two-argument constructor and let it hand both roles to a new three-argument one. The existing creation in the main screen model therefore compiles as it stands and gets the same audience. An optional parameter would be shorter, but a separate constructor lets each one document its own audience, and the usual case stays free of a value it does not care about. The null check on the main screen model stays in the constructor that does the work, so a null model still ends in the same ArgumentNullException by either route.

The pair of roles moves into a constant, SupportedRoles, which serves both as the default and as the upper limit. I treat the option strictly as a narrowing. The two roles are the ones the action accepts today, and a menu definition is the wrong place to widen that. So a value containing anything outside the pair is refused with an ArgumentException instead of being trimmed silently, because trimming would leave the creator believing that an extra role had been admitted.

An empty value is refused as well. With no role to compare against, the overlap would always be zero and the entry would never appear for anyone, which looks like a missing menu item and is tedious to trace. Failing at creation points straight at the mistake. Both checks come after the null check, so a call with a null model and bad roles reports the model first. The messages are plain English literals because they address the programmer, not the terminal user.

Take a user whose role is ServiceTechnician. Under the present expression HasPermission gives true, and for an entry offered only to ServiceTechnician the new one gives true too. Now take LaboratorySupervisor: the present expression gives true for every entry, whereas the new one gives false for that narrowed entry, so it disappears from that user's menu. An entry made with two arguments compares against both roles and gives true in both cases, exactly as now.

These examples assume that the two roles occupy separate bits in AccessLevels. The way they are combined with a bitwise or strongly suggests it, but the definition should be checked. If one value contained the other, narrowing to the larger would still let the smaller through, because the test asks for any overlap. I keep that any-overlap rule because it is today's behaviour, and a user holding several roles at once should pass if one of them fits.

One subtle point is that HasPermission now reads a field. If the base constructor called it, the field would still be empty at that moment and the answer would be false. I think that is improbable, since a base class has little reason to ask about a role while it is being built, but a quick look at AbstractUserAction settles it. The body of IsAvailable needs no new logic, because it already goes through HasPermission; only its comment should say that the item is also hidden from users outside the offered roles.

Tests should pin the two-argument form first: true for each of the two roles, and false for a value that contains neither. Then an entry narrowed to each role in turn should accept that role and reject the other, and a user value combining both should pass either. Finally, an empty value and a value with a foreign role should each raise an ArgumentException naming the offeredRoles parameter, while a null model with valid roles still raises ArgumentNullException. Most of these need only a main screen model and direct calls to HasPermission, so no screen has to be opened.

@@ -10,21 +10,58 @@
     using Telbezo.Palplus.Resources;
 
     /// <summary>
-    /// This class implements the user action which opens the screen for replacing unavailable tools
+    /// This class implements the user action which opens the screen for replacing unavailable tools.
+    /// By default the action is offered to all supported roles; the creator can narrow it to some
+    /// of them.
     /// </summary>
     internal class ReplaceUnavailToolsScreenUserAction : AbstractUserAction
     {
+        /// <summary>
+        /// The roles which can be offered this action at all. A single entry may be offered to
+        /// fewer roles, but never to any other role.
+        /// </summary>
+        private const AccessLevels SupportedRoles = AccessLevels.LaboratorySupervisor | AccessLevels.ServiceTechnician;
+
         /// <summary>
         /// Main Screen Model
         /// </summary>
         private readonly MainScreenModel mainScreenModel;
 
         /// <summary>
+        /// The roles this entry is offered to, always a non-empty part of the supported roles
+        /// </summary>
+        private readonly AccessLevels offeredRoles;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReplaceUnavailToolsScreenUserAction"/> class.
         /// </summary>
         /// <param name="mainScreenModel">The main screen model for changing the screen</param>
         /// <param name="menuPath">The menu path.</param>
+        /// <remarks>
+        /// The entry is offered to laboratory supervisors and service technicians.
+        /// </remarks>
         public ReplaceUnavailToolsScreenUserAction(MainScreenModel mainScreenModel, IEnumerable<string> menuPath)
+            : this(mainScreenModel, menuPath, SupportedRoles)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReplaceUnavailToolsScreenUserAction"/> class
+        /// which is offered to the given roles only.
+        /// </summary>
+        /// <param name="mainScreenModel">The main screen model for changing the screen</param>
+        /// <param name="menuPath">The menu path.</param>
+        /// <param name="offeredRoles">
+        /// The roles the entry is offered to: laboratory supervisor, service technician or both.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The main screen model is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// No role is given, or a role which is not supported by this action.
+        /// </exception>
+        public ReplaceUnavailToolsScreenUserAction(
+            MainScreenModel mainScreenModel,
+            IEnumerable<string> menuPath,
+            AccessLevels offeredRoles)
             : base(TerminalResources.MenuItem_ServiceIssues, menuPath)
         {
             // The main screen model is required because the controller and the configuration check
@@ -34,7 +71,23 @@
                 throw new ArgumentNullException("mainScreenModel");
             }
 
+            // Without any role the entry would never be shown to anybody.
+            if (offeredRoles == 0)
+            {
+                throw new ArgumentException("At least one role is required.", "offeredRoles");
+            }
+
+            // The roles can only be narrowed. Other roles are refused instead of being ignored, so
+            // that the creator does not believe they were admitted.
+            if ((offeredRoles & ~SupportedRoles) != 0)
+            {
+                throw new ArgumentException(
+                    "Only laboratory supervisors and service technicians are supported.",
+                    "offeredRoles");
+            }
+
             this.mainScreenModel = mainScreenModel;
+            this.offeredRoles = offeredRoles;
         }
 
         /// <summary>
@@ -54,10 +107,13 @@
         /// <param name="role">
         /// The role of the user.
         /// </param>
-        /// <returns>True if the user is Administrator or Engineer, otherwise false.</returns>
+        /// <returns>
+        /// True if the user has at least one of the roles this entry is offered to, otherwise false.
+        /// Unless narrowed on creation, these are laboratory supervisor and service technician.
+        /// </returns>
         public override bool HasPermission(AccessLevels role)
         {
-            return (role & (AccessLevels.LaboratorySupervisor | AccessLevels.ServiceTechnician)) > 0;
+            return (role & this.offeredRoles) > 0;
         }
 
         /// <summary>
@@ -71,7 +127,8 @@
             get
             {
                 // The controller is read from the main screen model on each call, so the item
-                // stays hidden while no controller is set.
+                // stays hidden while no controller is set. It is also hidden from users who have
+                // none of the roles this entry is offered to.
                 TerminalController controller = this.mainScreenModel.Controller;
                 return controller != null && this.HasPermission(controller.UserRole);
             }
